Long entries in the combo box dialog cannot always be read. The dialog stops growing at its maximum width, and the user can also drag it narrower, but the open list is only ever as wide as the box, so whatever does not fit is cut off with no way to see the rest. Entries that differ only at the end then look the same. The open list should be wide enough for its longest entry, as far as the screen allows, and a selected entry cut off in the closed box should be readable in full on hover. The dialog's own sizing stays as it is.

The dialog picks its width from a character count: maxWidth times charWidth, then held to MaximumSize.Width when the product is larger. ComboBoxCtrlResize then makes the combo box the dialog's width minus 54. For short entries that works. Once the cap takes effect, though, the box stops following the text, and nothing else makes up the difference.

The same thing happens without the cap when the user drags the dialog narrower. The resize handler follows the dialog faithfully, so the box shrinks under a text that used to fit. In both cases the open list is no help, because the dialog never gives the list a width of its own, and a combo box list defaults to the width of its control.

I could raise the maximum width, but that only moves the limit and makes a small picker sprawl across the screen. I could also replace the character count with real measurements, but that would change the width of every dialog in the program, including those that look fine today. The dialog's sizing is not the fault; the fault is that text which does not fit has nowhere to go. So ResizeUI keeps its arithmetic and gains only a comment saying where the excess is handled.

The first half of the answer is the list. A combo box lets its DropDownWidth exceed its own width, and the DropDown event fires just before the list appears. Setting the width there means the dialog's position and the current screen are known, and moving or resizing the dialog needs no bookkeeping: each opening works the value out afresh.

The second half is the closed box, which can never be wider than the dialog allows. A tool tip carrying the selected entry's full text fits there, and only when the entry is really cut off. A tip that repeats a perfectly visible "Yes" would be noise, so in that case the tip text is set to empty.

Both halves need the same question answered: how wide must something be to show this entry whole? GetRequiredWidth measures the text with the combo box's font and adds the vertical scroll bar width and a margin of 6. The closed box loses about that much to its arrow button, and the list may lose it to a scroll bar, so one figure serves both. I always reserve the scroll bar, because a low screen can force one even on a list that would otherwise show all its rows.

The measurement goes through GetItemText, so it sees the string the control displays. It also passes NoPrefix. Without that, an ampersand in an entry would be taken as a mnemonic marker and left out of the width, and such an entry would come out slightly too narrow.

Some numbers, assuming a scroll bar of 17 pixels. In a dialog 800 wide the box is 746. An entry whose text measures 900 needs 923. Today the list opens at 746 and loses the tail. With the new code, if the box starts at x = 600 on a working area ending at 1920, there is room for 1320, so the list opens at 923 and the entry is whole. Once that entry is selected, 923 is more than 746, so the closed box offers the tip. An entry measuring 25 needs 48, the list stays at 746, and there is no tip.

The screen still limits the list. An entry measuring 2000 needs 2023, and from the same position the list is held to 1320. I cap at the room to the right of the box rather than the full screen width, since I do not want to rely on the system sliding an oversized list back into view. The cost is a narrower list when the dialog sits near the right edge, but Math.Max keeps it from ever being narrower than the box, which is what the user gets today.

That leaves the tip as the only complete view of the very longest entries, so it must not run off the screen itself. WrapToolTipText breaks the text into lines of at most 100 characters, at the last blank where there is one and hard otherwise. A 250 character entry with no blanks becomes lines of 100, 100 and 50. I also lengthen the tip's display time to 15 seconds, because several lines take longer to read than the default allows.

Measuring every entry on every opening would be wasteful for a large range, so the widest figure is kept once computed. It goes stale in two ways: the range is replaced, or the font changes. AddRange and a FontChanged handler both reset it, and the next opening measures again. Nothing is measured for the list until someone opens it.

The tip has its own staleness to watch. It depends on the selection, the box width and the font, so the selection handler, ComboBoxCtrlResize and the font handler each refresh it. AddRange refreshes it as well, after ResizeUI: clearing the items drops the selection, I do not want to count on an event being raised for that, and the dialog's width may come out unchanged. Otherwise a tip from the old range could linger over an empty box.

Order of construction matters, because resize, font and selection events can arrive while the form is still being set up. The tool tip is therefore created near the top of InitializeComponent, ahead of the combo box, so no handler can meet it as null. It goes into the components container, which until now is declared without being created there, so that it is released along with the container.

Callers keep what they have: no public member is touched, and the code that fills the range and reads SelectedIndex gets the same values, including no selection right after AddRange. A test should pin that, and also that the dialog's width for a given range does not move. Beyond that, the cases worth covering are a DropDownWidth above the box width after opening with a long entry, equal to it with short ones, and a tip that appears for a cut-off selection and goes away once the range is replaced.

@@ -1,16 +1,26 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sollemex.UILib
 {
 	/// <summary>
-	/// Summary description for ComboBoxDialog.
+	/// Dialog that lets the user pick one value from a drop down list.
+	/// Entries too long for the dialog stay readable: the open list grows
+	/// to fit them and a tool tip shows a selected entry that is cut off.
 	/// </summary>
 	public class ComboBoxDialog : Sollemex.UILib.OKCancelDialog
 	{
 		private System.Windows.Forms.ComboBox comboBox1;
+
+		/// <summary>
+		/// Width in pixels the widest item needs, or WidthNotMeasured
+		/// when the range or the font changed since the last measurement
+		/// </summary>
+		private int widestItemWidth = WidthNotMeasured;
+
 		/// <summary>
 		/// This dialog can be called with out arguments.<br></br>
 		/// If this is done, it has a minium/maximum size and
@@ -82,7 +92,13 @@
 			comboBox1.Items.Clear();
 			comboBox1.Items.AddRange(rangeValues);
 
+			//the old measurement belongs to the previous range
+			widestItemWidth = WidthNotMeasured;
+
 			ResizeUI();
+
+			//the selection is gone, even if the dialog kept its size
+			UpdateSelectionToolTip();
 		
 		}
 
@@ -114,6 +130,9 @@
 
 			defaultWidth = maxWidth*charWidth;
 
+			//Items that do not fit the maximum width are still readable in
+			//the open list (DropDownListResize) and in the tool tip
+			//(UpdateSelectionToolTip)
 			if (defaultWidth > this.MaximumSize.Width)
 			{
 				defaultWidth = this.MaximumSize.Width;
@@ -129,11 +148,77 @@
 
 		/// <summary>
 		/// Sizes the Combo Box control to the width of the dialog
+		/// and refreshes the tool tip, as the room for the text changed
 		/// </summary>
 		private void ComboBoxCtrlResize()
 		{
 
 			comboBox1.Width = this.Width - 54;
+			UpdateSelectionToolTip();
+		}
+
+		/// <summary>
+		/// Gets the width in pixels needed to show an item completely.
+		/// The scroll bar width stands for the arrow button of the closed
+		/// control as well as for the scroll bar of the open list.
+		/// </summary>
+		/// <param name="item">item is the range item to be measured</param>
+		private int GetRequiredWidth(object item)
+		{
+			Size textSize = TextRenderer.MeasureText(
+				comboBox1.GetItemText(item),
+				comboBox1.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+			return textSize.Width + SystemInformation.VerticalScrollBarWidth + ItemTextMargin;
+		}
+
+		/// <summary>
+		/// Gets the width needed by the widest item in the range.
+		/// The items are only measured again after a range or font change.
+		/// </summary>
+		private int GetWidestItemWidth()
+		{
+			if (widestItemWidth == WidthNotMeasured)
+			{
+				int widest = 0;
+				foreach (object o in comboBox1.Items)
+				{
+					widest = Math.Max(widest, GetRequiredWidth(o));
+				}
+				widestItemWidth = widest;
+			}
+			return widestItemWidth;
+		}
+
+		/// <summary>
+		/// Sizes the open list to its widest item. The list never gets
+		/// narrower than the control and never passes the right screen edge
+		/// because of a long item.
+		/// </summary>
+		private void DropDownListResize()
+		{
+			Rectangle workingArea = Screen.FromControl(comboBox1).WorkingArea;
+			int roomToRight = workingArea.Right - comboBox1.PointToScreen(Point.Empty).X;
+			int listWidth = Math.Min(GetWidestItemWidth(), roomToRight);
+
+			comboBox1.DropDownWidth = Math.Max(listWidth, comboBox1.Width);
+		}
+
+		/// <summary>
+		/// Shows the full text of the selected item as a tool tip when the
+		/// closed control cuts it off, and removes the tool tip otherwise
+		/// </summary>
+		private void UpdateSelectionToolTip()
+		{
+			object selected = comboBox1.SelectedItem;
+			string tipText = "";
+			if (selected != null && GetRequiredWidth(selected) > comboBox1.Width)
+			{
+				tipText = WrapToolTipText(comboBox1.GetItemText(selected));
+			}
+			selectionToolTip.SetToolTip(comboBox1, tipText);
 		}
 
 
@@ -149,6 +234,22 @@
 		}
 
 		#region Event Handlers
+		private void comboBox1_DropDown(object sender, System.EventArgs e)
+		{
+			DropDownListResize();
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionToolTip();
+		}
+
+		private void comboBox1_FontChanged(object sender, System.EventArgs e)
+		{
+			widestItemWidth = WidthNotMeasured;
+			UpdateSelectionToolTip();
+		}
+
 		private void ComboBoxDialog_Resize(object sender, System.EventArgs e)
 		{
 			ComboBoxCtrlResize();
@@ -160,7 +261,42 @@
 			this.comboBox1.Focus();
 		}
 
+		/// <summary>
+		/// Breaks a long text into lines of at most ToolTipLineLength
+		/// characters, at a blank where the line has one
+		/// </summary>
+		/// <param name="text">text is the text to be wrapped</param>
+		private static string WrapToolTipText(string text)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			int start = 0;
+			while (text.Length - start > ToolTipLineLength)
+			{
+				int breakAt = text.LastIndexOf(' ', start + ToolTipLineLength, ToolTipLineLength);
+				if (breakAt < 0)
+				{
+					breakAt = start + ToolTipLineLength;
+				}
+				wrapped.Append(text, start, breakAt - start);
+				wrapped.Append(Environment.NewLine);
+
+				//the next line starts with a visible character
+				start = breakAt;
+				while (start < text.Length && text[start] == ' ')
+				{
+					start++;
+				}
+			}
+			wrapped.Append(text, start, text.Length - start);
+			return wrapped.ToString();
+		}
+
 		private static string[] ComboBoxDialogDefaultRange = {"Yes", "No"};
+
+		private const int WidthNotMeasured = -1;
+		//Pixels taken by the borders and the gap around an item text
+		private const int ItemTextMargin = 6;
+		private const int ToolTipLineLength = 100;
 
 		#region Windows Designer Section
 		/// <summary> 
@@ -180,12 +316,15 @@
 		}
 		#region Win Designer gen code
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip selectionToolTip;
 
 		/// <summary> 
 		///  Do not modify the contents of this method 
 		/// </summary>
 		private void InitializeComponent ()
 		{
+			this.components = new System.ComponentModel.Container ();
+			this.selectionToolTip = new System.Windows.Forms.ToolTip (this.components);
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout ();
 			// 
@@ -198,6 +337,13 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size (121, 21);
 			this.comboBox1.TabIndex = 0;
+			this.comboBox1.DropDown += new System.EventHandler (this.comboBox1_DropDown);
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler (this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.FontChanged += new System.EventHandler (this.comboBox1_FontChanged);
+			// 
+			// selectionToolTip
+			// 
+			this.selectionToolTip.AutoPopDelay = 15000;
 			// 
 			// ComboBoxDialog
 			//
